When a Bluetooth device signals pairing more than once in quick succession, the UI app can be started several times for the same device, because a started app only counts as present once it has registered. A device whose app is still starting up should not get a second one. If that app never registers, a later pairing attempt must still be able to start it.

The decision to start the app rests on registeredClients alone. That set is written by the bus handlers, so a name enters it only when the app has come up and announced itself. Between the call to TryStartQuavoDorApp and that announcement, nothing records that a start is already under way. A second notification for the same device inside that gap finds the collection without the name and goes on to start another instance. This does not even need two tasks to overlap: one can finish completely before the next begins and the result is the same.

Take a device whose derived name is N, with a first notification at tick 50000 and a second at 52000, while the app has not registered yet. Under the present lines both reach TryStartQuavoDorApp, so two starts are requested. With a record of the start, the first stores 50000 for N and proceeds; the second sees an age of 2000 ms, below the 10000 ms limit, logs that the app is already starting and returns. If the app never registers and a third notification comes at 61000, the age is 11000 ms and the start goes ahead.

The tempting shortcut is to put the name into registeredClients at the moment of starting, since its bool value is unused. But an app that fails to come up would probably never unregister, and its device would then be blocked for as long as the service runs. I prefer a separate dictionary of start times that expires by itself. Environment.TickCount64 suits it because changes to the system clock do not affect it. I also do not want to lean on what TryStartQuavoDorApp reports, as that would have to be checked first, and a successful start says nothing about registration anyway.

Claiming has to be atomic, since the notifications are handled on tracked tasks that probably run in parallel. TryAdd lets only one task claim a new name, and TryUpdate against the old timestamp lets only one take over an expired claim. The claim stays in place when the client registers, so a registration landing between the lookup and the claim cannot open the gap again. It is dropped on unregistration, before the name leaves registeredClients; otherwise a user who closes the app quickly and pairs again would be refused for the rest of the ten seconds.

The cost is that a start which fails outright is not retried for that device until ten seconds have passed, whereas today the next notification retries at once. I accept that for a short window. An app that takes longer than that to register can still be doubled, as now. Tests should pin down that two quick notifications for one device give one start, that two different devices give two, that registering and then unregistering allows an immediate new start, and that an expired claim no longer blocks.

@@ -30,6 +30,17 @@
     /// it and tracked processing tasks read it, hence the concurrent type.
     /// </summary>
     private readonly ConcurrentDictionary<string, bool> registeredClients = new();
+
+    /// <summary>
+    /// How long a started app may take to register before its device can trigger another start.
+    /// </summary>
+    private const long LaunchRegistrationTimeoutMs = 10_000;
+
+    /// <summary>
+    /// Client names for which the app was started, with the tick count of that start. Covers the
+    /// time until the client shows up in registeredClients.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> launchTicks = new();
     private readonly bool? runQuavoDorOnNonHPBIOSManufacturer = false;
 
     public BluetoothDeviceWatcherBackgroundService(
@@ -89,6 +100,8 @@
     {
         // TryRemove on an unknown name does nothing; TryAdd in HandleClientRegistered likewise
         // ignores a duplicate.
+        // The launch claim goes first, so that once the name is gone a new start is not refused.
+        launchTicks.TryRemove(unregistered.Name, out _);
         registeredClients.TryRemove(unregistered.Name, out _);
         logger.LogTrace("Client unregistered: {ClientName}", unregistered.Name);
     }
@@ -129,9 +142,30 @@
             return;
         }
 
+        if (!TryClaimLaunch(newRegisteredNamePrepared))
+        {
+            logger.LogDebug("Application is already starting for {NewRegisteredNamePrepared}",
+                            newRegisteredNamePrepared);
+            return;
+        }
+
         logger.LogDebug("Collection doesn't have {NewRegisteredNamePrepared}, starting QuavoDor instance",
                         newRegisteredNamePrepared);
 
         uiAppStarter.TryStartQuavoDorApp(quavoDorArguments);
     }
+
+    private bool TryClaimLaunch(string clientName)
+    {
+        var now = Environment.TickCount64;
+        if (launchTicks.TryAdd(clientName, now))
+        {
+            return true;
+        }
+
+        // An expired claim can be taken over; TryUpdate lets only one of several tasks do so.
+        return launchTicks.TryGetValue(clientName, out var startedAt)
+            && now - startedAt >= LaunchRegistrationTimeoutMs
+            && launchTicks.TryUpdate(clientName, now, startedAt);
+    }
 }
